A simulated bus node built from incomplete component data is only half usable. If no child nodes are passed, its child collection is null instead of empty. If the component has no metadata, asking for the selection identification throws, and an empty metadata name gives an empty identification. A behavior typed as a signal that is not really one still appears as a signal with nothing behind it. Such nodes should have an empty child collection, fall back to the node's own name, and leave out the bogus signal. Complete components must behave as before.

The weakness is the same in three spots: the node takes over what the simulation hands it without asking whether the optional part is there. The constructor for a component assigns children?.ToList() to Children, the behavior constructor wraps the result of an as cast, and SelectionIdentification reads SimComponent.ComponentMetadata.Name after checking only that SimComponent is set. Each works for a complete component and leaves something awkward behind for an incomplete one.

Children is the clearest case. The private constructor already sets it to an empty INode array, so a node starts out in a good state. The component path then overwrites that array even when it has nothing to offer, because the null-conditional call yields null and the assignment happens anyway. With children equal to null, Children is null today, and any code that loops over it or reads its Count fails. If I assign only when children is not null, the empty array stays and the same input gives a collection with zero entries.

I could write children?.ToList() ?? new List<INode>() instead, which gives an equally empty result. I prefer the plain condition because the default is already set in one place, and a second default would be one more thing to keep in step. An empty but non-null children argument still goes through ToList and gives an empty list, as it does now. One difference between the two empties is that the array has a fixed size, so Add on it throws. Nodes that never receive children already carry that array, so this is no new kind of result.

The signal branch is subtler. It checks that componentBehavior.Type is BehaviorType.Signal and then passes componentBehavior as the simulation's ISignal into SimComponentSignal. The type value and the implemented interface are two separate facts, and when they disagree the cast quietly gives null. The signal is created regardless, with a name, a one-bit BOOL type and no underlying signal. Reading or connecting it probably fails later, far from the place where the mismatch could have been noticed.

Take two behaviors named Start and Stop, both typed Signal, where only Start implements the interface. At present Signals holds two entries, and the one for Stop wraps null. With a type pattern in place of the cast, Signals holds only Start. If both implement the interface, both are added in the same order and with the same arguments as today, because the pattern variable refers to the very object the cast would have returned.

Throwing on a mismatch is the obvious alternative, and I decide against it. One odd behavior would then prevent the whole node from being built, and the sound signals next to it would be lost as well. Leaving it out costs only an entry that had nothing behind it. The drawback is that the omission is silent, so I state the rule in the constructor's summary, where someone wondering about a missing signal is likely to look. The technology packet branch keeps its own handling.

SelectionIdentification needs a fallback rather than a skip, since a selection has to be identified by something. For a component named Conveyor with metadata missing, the property throws a NullReferenceException today. With the fallback it returns Conveyor, the node's own Name, which is also what a node without a component returns. When the metadata name is Belt, the answer is Belt both before and after.

I treat an empty metadata name like a missing one. An empty string identifies nothing, and several such components would all share the same value. The node's name may not be unique either, but it is the best the node has, and it is already the rule for every other kind of node. I do not extend this to names made only of whitespace: they are at least a value that somebody set, and changing them would go beyond what is needed. Whether anything compares the identification with the raw metadata name still has to be checked, but for an empty name such a comparison was hardly useful.

The known callers keep what they get. One passes a component with its children, and for a non-null sequence the outcome is the same list. Another builds a node called Behaviors only from GenericBehavior and Custom behaviors, which never enter the signal branch. No constructor signature or property type changes, so nothing has to be adapted at the call sites. The comments do need care, because the one beside the children assignment says that null replaces the empty array, which stops being true.

Tests should pin down null children giving an empty non-null collection, and a filled sequence keeping its order. For behaviors, a mix of matching and mismatched Signal entries should give only the matching ones, in order. For the identification, I want four cases: no component, missing metadata, an empty metadata name and a filled one.

@@ -1,10 +1,11 @@
 /*
  * Builds a node of the simulated bus tree in one of three ways: from a signal map, with one
  * boolean signal per port; from a simulated component with its child nodes; or from component
- * behaviors, where signal and technology packet behaviors become signals and other behavior types
- * are skipped. Every public constructor first chains to the private one, which sets the name,
- * makes the node visible and gives it empty children and signals. Each path then overwrites only
- * what it supplies. The node never carries an image.
+ * behaviors, where signal and technology packet behaviors become signals if they implement the
+ * interface that belongs to their type, and all other behaviors are skipped. Every public
+ * constructor first chains to the private one, which sets the name, makes the node visible and
+ * gives it empty children and signals. Each path then overwrites only what it supplies, so
+ * neither Children nor Signals is ever null. The node never carries an image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,18 @@
         {
             this.BusNodeType = nodeType;
             this.SimComponent = simComponent;
-            // A null children argument leaves Children null, replacing the empty array set by the
-            // private constructor.
-            this.Children = children?.ToList();
+            // A null children argument means that there are no child nodes, so the empty array set
+            // by the private constructor stays in place.
+            if (children != null)
+            {
+                this.Children = children.ToList();
+            }
         }
 
         /// <summary>
-        /// VFM Component Behaviors
+        /// VFM Component Behaviors. A behavior adds a signal only if its type calls for one and it
+        /// also implements the interface that belongs to that type. Any other behavior is left out,
+        /// so the node can have fewer signals than there are behaviors.
         /// </summary>
         public SimBusNode(NodeType nodeType, string name, IEnumerable<IBehavior> componentBehaviors)
             : this(name)
@@ -63,8 +69,15 @@
                 // the order of the behaviors.
                 if (componentBehavior.Type == BehaviorType.Signal)
                 {
-                    signals.Add(new SimComponentSignal(componentBehavior.Name, new DataType(Syritia.SignalConnection.IecType.BOOL, 1),
-                        componentBehavior as TelveVo.Create3D.ISignal));
+                    // The type alone does not guarantee the interface. A behavior that only claims
+                    // to be a signal is dropped, because its entry would have no signal behind it.
+                    if (componentBehavior is TelveVo.Create3D.ISignal componentSignal)
+                    {
+                        signals.Add(new SimComponentSignal(
+                            componentBehavior.Name,
+                            new DataType(Syritia.SignalConnection.IecType.BOOL, 1),
+                            componentSignal));
+                    }
                 }
                 else if (componentBehavior.Type == BehaviorType.TechnologyPacket)
                 {
@@ -85,6 +98,8 @@
             Name = name;
             IsVisible = true;
 
+            // The empty collections remain for every path that supplies no children or no signals,
+            // so readers of the node can enumerate both without a null check.
             Children = new INode[0];
 
             Signals = new List<ISignal>();
@@ -92,10 +107,21 @@
 
         public ISimComponent SimComponent { get; }
         /// <summary>
-        /// A node built from a component is identified by the component's metadata name, and any
-        /// other node by its own name.
+        /// A node built from a component is identified by the component's metadata name. If the
+        /// component has no metadata or the metadata name is empty, the node is identified by its
+        /// own name, like any node without a component.
         /// </summary>
-        public string SelectionIdentification => SimComponent != null ? SimComponent.ComponentMetadata.Name : Name;
+        public string SelectionIdentification
+        {
+            get
+            {
+                var metadataName = SimComponent?.ComponentMetadata?.Name;
+                return string.IsNullOrEmpty(metadataName) ? Name : metadataName;
+            }
+        }
+        /// <summary>
+        /// The child nodes; empty, never null, for a node without children.
+        /// </summary>
         public IList<INode> Children { get; }
         public NodeType BusNodeType { get; }
         public string Name { get; }
